The `Units` enum names what a number is measured in, but it stops at the name. Nothing with it says what short text belongs after a value, whether a kilobyte is 1000 or 1024 bytes, or which units can be turned into each other, so each tool that shows these values has to decide alone and they can disagree. Please give `Units` one shared answer for display labels and for converting a value between units of the same quantity. Unrelated units, such as ticks and seconds, must be refused clearly. Existing enum values keep their numbers.

`Units` today is a bare list of names. A value tagged `Seconds` or `MilliSecs` tells the reader what it is, but the enum itself offers no text to print after the number and no relation between the two. Any inspector, overlay or report that wants to print "1.5 s" or turn it into milliseconds has to carry its own table. Where several such consumers exist, they probably each keep a slightly different one.

The names also leave real questions open. `Kilobytes` and `Megabytes` carry no remark on whether the step is 1000 or 1024, and `Bytes` sits much further down the list, so the relation is not even hinted at by position. `Normalized`, `Multiplier`, `Percentage` and `NormalizedPercentage` stand in a row with nothing to say how they differ. The last one is the worst: a reader can take 0.25 to mean a quarter of a percent or twenty-five percent.

So I want two things next to the enum: a label for each unit, and a conversion between units that measure the same quantity. I also want the ambiguous members documented, because a conversion silently fixes their meaning and that meaning should be readable where the member is declared. I settle on 1024 for the byte sizes, and on a fraction where 1 is one hundred percent for `NormalizedPercentage`.

The obvious alternative is to hang an attribute with a label and a factor on every member. That spreads the data over the whole enum and needs reflection to read it back, which is heavy for something a tool may ask for on every repaint. A plain switch in a static class is cheap, easy to scan, and leaves the members untouched apart from comments. Extension methods fit, since an enum cannot hold methods of its own.

I also consider reordering the enum so related units sit together, with `Bytes` beside `Kilobytes`. I reject that. The members have implicit numbers, so moving one renumbers the others, and a number kept in serialized data or compiled into another assembly would then mean a different unit. Only comments go inside the enum, so every member keeps its present value.

For conversion I give each family a base unit and a factor to it. I pick the smallest unit as the base: milliseconds for time, bytes for sizes, percent for ratios, degrees for angles. Then the factors are 1000, 1024, 1048576 and 100, all of which a double holds exactly, and only the radian factor is irrational. Had I based ratios on the fraction, I would need 0.01, which a double cannot represent exactly.

Take 1.5 in `Seconds`. With the present lines there is nothing to call: the enum yields only the name, and the factor of 1000 must come from the caller. With the new code, converting to `MilliSecs` computes 1.5 times 1000 divided by 1 and gives 1500, and the label for the result is "ms". In the size family, 512 `Kilobytes` to `Megabytes` is 512 times 1024 divided by 1048576, which is 0.5.

The second example is the ambiguous one. A stored 0.25 in `NormalizedPercentage` has no documented reading now. Afterwards it converts to 25 in `Percentage`. The label raises a subtle point here: returning "%" for `NormalizedPercentage` would invite a tool to print "0.25 %", which is wrong by a factor of one hundred. I therefore keep one rule, that a label is always true of the raw value, and give both normalized units the text "normalized". A tool that wants a percent sign converts first and then asks `Percentage` for its label.

Some pairs look convertible and are not. A tick lasts as long as the simulation rate says, and that rate is not something the enum knows, so `Ticks` and `Seconds` stay apart. The same holds for `TicksPerSecond` against `PerSecond`: one counts a particular thing, the other is a bare rate. `SquareMagnitude` is a squared length, so it does not convert to `Units` by any factor. Each of these except `Seconds`, whose base is `MilliSecs`, falls to the default case, where a unit is its own base with a factor of 1.

When two units have different bases, conversion throws an `ArgumentException` naming both, for instance "Cannot convert from Ticks to Seconds". Returning the input unchanged would hide the mistake behind a plausible number, and returning NaN would only move the surprise to whoever prints it. Since a tool may want to offer only the valid targets in a menu, I add a query that answers the same question without throwing. Both go through one lookup, so they cannot disagree.

Converting a unit to itself returns the value straight away. That matters for radians, where multiplying and dividing by 180 over pi could disturb the last digit. It also makes `None` to `None` and a number outside the declared members harmless: they convert to themselves and to nothing else, and their label is empty. I do not clamp either, so 150 percent becomes 1.5 as `Normalized`; the caller knows whether that is out of range.

The arithmetic is on doubles, and this namespace belongs to a deterministic simulation, so the class comment has to say plainly that results are for tools and interface text and must not feed simulation state. Ordinary rounding shows as well: 0.29 as a fraction comes out a hair under 29 percent, so a caller should format the number instead of comparing it for equality. For showing values that is fine, and a fixed-point version would be a different piece of work.

The degree sign and the superscript two in the labels are written as escapes, so the text does not depend on how the source file is encoded. Nothing that exists is renamed or given new behaviour: code that uses the enum members compiles as before, and the new class only adds to the namespace. What still has to be checked is that no other part of the program already declares a type called `UnitsExtensions`.

Tests should pin the factors in both directions: seconds to milliseconds and back, bytes through kilobytes to megabytes, 0.25 to 25 percent, and 180 degrees to pi within a small tolerance. They should assert that ticks to seconds throws and that the query says false for the same pair. A loop over all declared members that expects a non-empty label for everything but `None` is worth having too, because it fails as soon as somebody adds a unit and forgets its text.

@@ -78,23 +78,43 @@
     Manual
   }
 
+  /// <summary>
+  /// What a number is measured in. See <see cref="UnitsExtensions"/> for display labels and conversion.
+  /// The members have implicit numbers, append new ones at the end to keep the existing numbers stable.
+  /// </summary>
   public enum Units {
     None,
     Ticks,
     Seconds,
     MilliSecs,
+    /// <summary>
+    /// 1024 <see cref="Bytes"/>.
+    /// </summary>
     Kilobytes,
+    /// <summary>
+    /// 1024 <see cref="Kilobytes"/>.
+    /// </summary>
     Megabytes,
     Normalized,
     Multiplier,
     Percentage,
+    /// <summary>
+    /// A percentage that is stored as a fraction, where 1 is one hundred percent.
+    /// Convert to <see cref="Percentage"/> before showing it with a percent sign.
+    /// </summary>
     NormalizedPercentage,
     Degrees,
+    /// <summary>
+    /// A bare rate that does not say what is counted, it does not convert to the more specific rates.
+    /// </summary>
     PerSecond,
     DegreesPerSecond,
     Radians,
     RadiansPerSecond,
     TicksPerSecond,
+    /// <summary>
+    /// Length in world units. <see cref="SquareMagnitude"/> is a squared length and does not convert to it.
+    /// </summary>
     Units,
     Bytes,
     Count,
@@ -102,6 +122,85 @@
     Frames,
     FramesPerSecond,
     SquareMagnitude
+  }
+
+  /// <summary>
+  /// Display labels for <see cref="Units"/> and conversion between units that measure the same quantity.
+  /// Uses floating point and is meant for tools and UI, the results must not be fed into the simulation.
+  /// </summary>
+  public static class UnitsExtensions {
+    /// <summary>
+    /// Returns the short text to show after an unconverted value that is measured in <paramref name="units"/>.
+    /// Empty for <see cref="Units.None"/> and for undefined values.
+    /// </summary>
+    public static String GetLabel(this Units units) {
+      switch (units) {
+        case Units.Ticks:                return "ticks";
+        case Units.Seconds:              return "s";
+        case Units.MilliSecs:            return "ms";
+        case Units.Kilobytes:            return "KB";
+        case Units.Megabytes:            return "MB";
+        case Units.Normalized:           return "normalized";
+        case Units.Multiplier:           return "x";
+        case Units.Percentage:           return "%";
+        case Units.NormalizedPercentage: return "normalized";
+        case Units.Degrees:              return "\u00B0";
+        case Units.PerSecond:            return "1/s";
+        case Units.DegreesPerSecond:     return "\u00B0/s";
+        case Units.Radians:              return "rad";
+        case Units.RadiansPerSecond:     return "rad/s";
+        case Units.TicksPerSecond:       return "ticks/s";
+        case Units.Units:                return "units";
+        case Units.Bytes:                return "bytes";
+        case Units.Count:                return "count";
+        case Units.Packets:              return "packets";
+        case Units.Frames:               return "frames";
+        case Units.FramesPerSecond:      return "FPS";
+        case Units.SquareMagnitude:      return "units\u00B2";
+        default:                         return String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if both units measure the same quantity. Ticks and seconds do not, because the
+    /// length of a tick depends on the simulation rate.
+    /// </summary>
+    public static Boolean CanConvertTo(this Units source, Units target) {
+      return GetBaseUnit(source, out _) == GetBaseUnit(target, out _);
+    }
+
+    /// <summary>
+    /// Converts <paramref name="value"/> from <paramref name="source"/> to <paramref name="target"/> without clamping it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The units do not measure the same quantity.</exception>
+    public static Double ConvertTo(this Units source, Units target, Double value) {
+      if (source == target) {
+        return value;
+      }
+
+      if (GetBaseUnit(source, out var sourceFactor) != GetBaseUnit(target, out var targetFactor)) {
+        throw new ArgumentException($"Cannot convert from {source} to {target}", nameof(target));
+      }
+
+      return value * sourceFactor / targetFactor;
+    }
+
+    /// <summary>
+    /// The base is the smallest unit of a quantity, which keeps all factors except those for radians exact.
+    /// </summary>
+    private static Units GetBaseUnit(Units units, out Double factor) {
+      switch (units) {
+        case Units.Seconds:              factor = 1000;          return Units.MilliSecs;
+        case Units.Kilobytes:            factor = 1024;          return Units.Bytes;
+        case Units.Megabytes:            factor = 1024 * 1024;   return Units.Bytes;
+        case Units.Normalized:
+        case Units.NormalizedPercentage:
+        case Units.Multiplier:           factor = 100;           return Units.Percentage;
+        case Units.Radians:              factor = 180 / Math.PI; return Units.Degrees;
+        case Units.RadiansPerSecond:     factor = 180 / Math.PI; return Units.DegreesPerSecond;
+        default:                         factor = 1;             return units;
+      }
+    }
   }
 
   public interface IQString {
